The sync cursor for an event code and source server can only be read or set outright. When batches arrive late or out of order, a consumer that sets the cursor after each one can move it backwards, and then already handled changes are probably pulled again. Callers need a way to move the cursor forward only and learn which position holds afterwards. Setting it outright must stay possible, and existing implementations must keep working unchanged.

The cursor contract today has two halves: GetSyncCursorAsync returns a long for an event code and source server code, and SetSyncCursorAsync takes a long for the same pair and returns a bare Task. Nothing in the signature or its comment says the new timestamp must be later than the stored one, and the caller gets nothing back. A consumer that records its progress after every batch therefore has to do the comparison itself, and each one that forgets can rewind the position.

Take a stored cursor of 1700000500 and a late batch ending at 1700000200. With only the present members, the straightforward call asks the store to record 1700000200, so the next pull probably starts 300 units too early and repeats work. With a forward-only operation, the same call reads 1700000500, sees that 1700000200 is not later, writes nothing and returns 1700000500. If the batch ends at 1700000900 instead, it writes that value and returns it.

I do not want to put the rule into SetSyncCursorAsync. Moving a cursor back on purpose is a legitimate way to replay changes, and the present contract does not forbid it, so tightening it could break a caller that depends on it. A separate AdvanceSyncCursorAsync leaves that door open, and the comment on the setter can say which of the two to use. I return the resulting position as a long rather than a flag, because the consumer needs to know where to continue, and a result greater than its own timestamp already tells it that its batch was late.

SyncStateRepository implements this interface, and a new member without a body would stop it compiling. The operation can be expressed entirely through the existing read and write, so I give it a default body here. The file-scoped namespace already implies a recent C# version, but the target framework also has to support default interface members; that is probably so and still has to be checked. One consequence is that the method is reachable through the interface type, not through a variable typed as the class, unless the class declares its own version. That fits a repository that is probably injected by its interface.

The weak point is that the default reads and then writes in two steps. If two callers both read 100, and one writes 300 before the other writes 200, the cursor ends at 200. The interface has no transaction to lean on, so I state the limit in the comments and leave room for an implementation to override the method with one conditional write. An equal timestamp counts as no progress and causes no write. The value returned for a cursor that was never set is compared like any other, so if that value is 0, a first timestamp of 0 is not stored, while 1 is.

Tests should pin down a later, an equal and an earlier timestamp, checking both the returned value and whether a write happens. They should also check that both codes and the cancellation token reach the underlying calls, and that SetSyncCursorAsync is still asked to store an earlier value when called directly. A small in-memory implementation that leaves the new method out exercises the default body; a mocking library may stub the method instead of running it.

@@ -3,7 +3,8 @@
  * entity type. Each Mark method takes that pair: MarkForSyncAsync also takes the change time and
  * an optional source computer, MarkSyncedAsync takes an optional hash, and MarkFailedAsync and
  * MarkConflictAsync take an error. A separate cursor, a long keyed by event code and source server
- * code, is read and written through GetSyncCursorAsync and SetSyncCursorAsync.
+ * code, is read and written through GetSyncCursorAsync and SetSyncCursorAsync, and moved forward
+ * only through AdvanceSyncCursorAsync, which has a default body built on those two.
  */
 using EvmeVan.Data.Entities;
 
@@ -13,6 +14,11 @@
 /// Repository interface for sync state data access and management.
 /// Handles the bidirectional synchronization flow tracking, queuing, and state transitions.
 /// </summary>
+/// <remarks>
+/// AdvanceSyncCursorAsync is the one member with a default body, so an implementation may leave it
+/// out. One whose cursors are written by several callers at once should override it with a single
+/// conditional write.
+/// </remarks>
 public interface ISyncStateRepository
 {
     Task<SyncState?> GetByIdAsync(string id, CancellationToken cancellationToken = default);
@@ -49,7 +55,29 @@
     Task<long> GetSyncCursorAsync(string eventCode, string sourceServerCode, CancellationToken cancellationToken = default);
     /// <summary>
     /// The timestamp is a long stored under the same event code and source server pair that
-    /// GetSyncCursorAsync reads.
+    /// GetSyncCursorAsync reads. It need not be later than the stored one, so a replay can move the
+    /// cursor back; use AdvanceSyncCursorAsync to record progress.
     /// </summary>
     Task SetSyncCursorAsync(string eventCode, string sourceServerCode, long timestamp, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Moves the cursor to the timestamp only if that is later than the value GetSyncCursorAsync
+    /// returns, and writes nothing otherwise. The value returned for a cursor that was never set is
+    /// compared like any other.
+    /// </summary>
+    /// <remarks>
+    /// The default body reads and then writes in two steps, so it does not guard against another
+    /// caller writing the same cursor in between.
+    /// </remarks>
+    /// <returns>The cursor position after the call; greater than the timestamp if that came late.</returns>
+    async Task<long> AdvanceSyncCursorAsync(string eventCode, string sourceServerCode, long timestamp, CancellationToken cancellationToken = default)
+    {
+        var current = await GetSyncCursorAsync(eventCode, sourceServerCode, cancellationToken);
+        if (timestamp <= current)
+        {
+            return current;
+        }
+
+        await SetSyncCursorAsync(eventCode, sourceServerCode, timestamp, cancellationToken);
+        return timestamp;
+    }
 }
